The map list finds its rows by child position under the scroll view, assuming child i is the row for map i. That breaks while a rebuild is in progress. Rows cleared on enable are only destroyed at the end of the frame, so during that frame the old rows come first among the children. A scroll bar change in that frame shows or hides the wrong rows. If the saved map list is reloaded to a different length while the panel is open, row lookup can also run past the existing children. Visibility toggling and the initial scroll should always act on the rows of the current build.

MakeMapList first calls ClearList and then adds one row per entry in MapDataManager.mapFileList. ClearList calls Destroy on every child of m_MapListScroll. Its own comment says that Destroy is deferred to the end of the frame, so the old rows still count as children while the new ones are added. For the rest of that frame, the children are the old rows followed by the new ones.

onScrollBar_onChange ignores this. It loops i from 0 to MapDataManager.mapFileList.Count and takes m_MapListScroll.GetChild(i), assuming child i is the row for map i. Suppose the list had five rows and two maps have since been deleted, so the rebuild makes three. During the rebuild frame there are eight children. If the scroll bar reports a change in that frame, GetChild(0) to GetChild(2) are three of the dying old rows, and the three new rows at 5 to 7 are never touched. Those new rows keep whatever active state they were created with until the next scroll event.

There is a second weakness. mapFileList is static and refilled by MapDataManager.LoadMapList, which other code can probably call while this panel is open. If it grows past the number of rows built, GetChild(i) runs past childCount. ScrollToMyMapList works around the first problem by waiting for the end of the frame before reading childCount. The scroll bar callback has no such protection.

My fix is to stop treating child order as the row index. The panel will keep an array, m_MapListRows, holding the Transform of every row MakeMapList creates, at the same index as the map. MakeMapList sizes it right after LoadMapList and fills it in the loop. onScrollBar_onChange walks that array instead of mapFileList.Count and GetChild. ScrollToMyMapList takes its target row from the array, using the array length where it used childCount. ClearList empties the array before destroying, so nothing can reach the previous build's rows, even before the old objects are gone.

One alternative is to detach each old row from the scroll view before destroying it, so that childCount only counts new rows. Reparenting NGUI widgets out of their panel for a frame can have side effects in the widget and panel bookkeeping. It would also still tie row lookup to mapFileList.Count, which another caller can change. Another option is to index by child but clamp to childCount. That avoids the exception but still toggles the wrong rows during the rebuild frame.

ClearList keeps destroying every child of the scroll view, not only the rows in the array. Anything placed there in the scene is still cleared on the first enable, as it is today. Its comment about deferred destruction stays true, and I will add that this is why rows are no longer looked up by child index. In the scroll callback I skip any entry that is null, in case a row object was destroyed by other means. The comment in ScrollToMyMapList about waiting so that childCount is read after the old rows leave no longer applies, because childCount is not read. The wait stays so the timing of the spring does not change, and the comment will say that the rows come from the array.

The scroll target is unchanged in the normal case. With m_nSelecteded set to 0 in OnEnable, m_nBeginTail of 2 and three maps, the target index is min(max(0, 2), 3 - 1) = 2. The old code got the same 2 after the old rows were gone. With an empty list, the array length is 0 and the guard m_MapListRows.Length > m_nSelecteded fails, so nothing springs, as before. Clicking a row still passes the index stored in comp.data, so loading is not affected. Callers only enable and disable the panel and set m_pfMapListItem, and none of that changes.

A test should rebuild the list from five maps down to three. It should raise a scroll bar change in the same frame and check that exactly the three new rows have their active state set from their position. The destroyed rows should be untouched. A second case should reload mapFileList to a longer list while the panel stays enabled. Scrolling should then not throw and should toggle only the rows that exist.

@@ -25,6 +25,8 @@
 	public GameObject m_pfMapListItem;
 	public int m_ItemHeight = 64;
 
+	// Rows built by MakeMapList, at the same index as MapDataManager.mapFileList at build time.
+	Transform[] m_MapListRows = new Transform[0];
 	int m_nSelecteded = -1;
 	/// <summary>
 	/// Lowest row index the list scrolls to, set in Awake to half the rows that fit; e.g. a
@@ -109,9 +111,12 @@
 		float pos = m_uiPanelMapListScroll.clipOffset.y + m_uiPanelMapListScroll.baseClipRegion.y;
 		float max = pos + m_uiPanelMapListScroll.GetViewSize().y;
 		float min = pos - m_uiPanelMapListScroll.GetViewSize().y;
-		for( int i=0; i<MapDataManager.mapFileList.Count; i++ )
+		// Only the rows of the current build are toggled: old rows still waiting to be destroyed
+		// are left alone, and a reloaded mapFileList cannot index past the rows that exist.
+		for( int i=0; i<m_MapListRows.Length; i++ )
 		{
-			Transform tr = m_MapListScroll.GetChild(i);
+			Transform tr = m_MapListRows[i];
+			if ( tr == null ) continue;
 			tr.gameObject.SetActive(tr.localPosition.y < max && tr.localPosition.y > min);
 		}
 	}
@@ -122,6 +127,7 @@
 		ClearList();
 
 		MapDataManager.LoadMapList();
+		m_MapListRows = new Transform[MapDataManager.mapFileList.Count];
 
 		for( int i=0; i<MapDataManager.mapFileList.Count; i++ )
 		{
@@ -135,28 +141,31 @@
 			// Rows stack downwards m_ItemHeight apart, e.g. row 3 sits at y = -192 with the
 			// default height of 64.
 			childObj.transform.localPosition = new Vector3( 0, -1 * i * m_ItemHeight, 0 );
+			m_MapListRows[i] = childObj.transform;
 		}
 	}
 	void ClearList()
 	{
+		// The previous build's rows are forgotten at once, so nothing reaches them before they go.
+		m_MapListRows = new Transform[0];
 		for( int i=0; i<m_MapListScroll.childCount; i++ )
 		{
 			// Destroy is deferred to the end of the frame, so old rows still count as children
-			// while the new ones are added.
+			// while the new ones are added; this is why rows are never looked up by child index.
 			Destroy( (m_MapListScroll.GetChild(i)).gameObject );
 		}
 	}
 	
 	IEnumerator ScrollToMyMapList()
 	{
-		// Waiting for the end of the frame lets the rows destroyed in ClearList leave the
-		// hierarchy before childCount is read.
+		// The spring starts after the frame the list was rebuilt in; the target row comes from
+		// m_MapListRows, so old rows still waiting to be destroyed cannot be picked.
 		yield return new WaitForEndOfFrame();
-		if ( m_nSelecteded >= 0 && m_MapListScroll.childCount > m_nSelecteded )
+		if ( m_nSelecteded >= 0 && m_MapListRows.Length > m_nSelecteded )
 		{
 			// Never targets a row above m_nBeginTail, so the first rows stay near the top instead
 			// of being centred; a shorter list targets its last row.
-			Transform child = m_MapListScroll.GetChild(Mathf.Min(Mathf.Max(m_nSelecteded, m_nBeginTail), m_MapListScroll.childCount - 1));
+			Transform child = m_MapListRows[Mathf.Min(Mathf.Max(m_nSelecteded, m_nBeginTail), m_MapListRows.Length - 1)];
 			// The scroll view's position in the target row's local space becomes the SpringPanel
 			// target, with strength 6; x and z are cleared so the view only moves vertically.
 			Vector3 v3Pos = child.InverseTransformPoint(m_MapListScroll.position);
